Tidy up the default approver and default reviewer members of the submittal project settings DTO. The two obsolete contact ids each spell out the whole deprecation sentence by hand, including the name of the replacement property. A rename or rewording can therefore leave one message stale without the compiler noticing. The remarks around the two slots are also uneven: the reviewer's note on the whole pattern sits on the obsolete id. Keep the sentence in one place, tie each replacement name to the real property, and document both slots alike. Property names, types, order and the exact warning texts must not change.

The class carries two parallel slots, one for the default approver and one for the default reviewer. Each has an obsolete contact id, then an assignment id, a short type and a nested AssignmentDto. Both Obsolete attributes hold a complete literal sentence that differs only in the two property names. The summary on DefaultApproverContactId then repeats the replacement's name in plain text, so that name is typed out by hand twice for the approver before the property itself is even declared.

The weakness is that nothing ties those strings to the members they mention. If someone renames DefaultReviewerAssignment without a tool that also searches strings, the class still compiles and the warning sends people to a property that no longer exists. If someone rewords one sentence, the other keeps the old wording. The comments have drifted already: the approver has one remark on the contact id and another on the assignment id, while the reviewer has a single remark on the obsolete id that describes the whole group, so anyone hovering over DefaultReviewerAssignmentId gets nothing.

I want the fixed wording held once, in two private constants, and the replacement name supplied by nameof. Attribute arguments must be compile-time constants, and a concatenation of string literals, const strings and nameof is one. A formatting helper method would read more naturally, but it cannot be called from an attribute. Two fragments are needed because the replacement name sits in the middle of the sentence.

The obsolete property's own name stays a literal at the start of each message. I could use nameof there too, but referring to an obsolete member may itself draw a deprecation warning, depending on how the compiler treats an attribute on the same member, and I do not want to add noise to a build for that. The gain would be small as well, since that literal sits directly above the property it names, whereas the replacement is declared further down and is the name people act on.

The larger alternative is to fold each slot into a shared nested type and let the properties forward to it. I reject that. These are plain auto-properties on a transfer object, the flat names are probably what the server sends, and SubmittalProjectSettings reads the assignment ids and types straight off the dto. Forwarding would add a layer and remove no public member. Pulling the slots into a base class could also disturb the order in which a serializer meets the properties, which is not worth risking for a tidy-up.

The texts come out identical. For the approver, the literal today is "DefaultApproverContactId is deprecated, use DefaultApproverAssignment instead"; the new expression joins "DefaultApproverContactId", " is deprecated, use ", "DefaultApproverAssignment" and " instead", which gives the same characters, spaces included. The difference shows on a rename: if DefaultReviewerAssignment became DefaultReviewer, today's reviewer message would still say DefaultReviewerAssignment, while the new one either follows the rename or fails to compile.

For the comments, each contact id gets a short summary with a cref to its replacement, and each assignment id carries the remark about its slot. I also correct one phrase: the approver remark says the short type reads as zero when no id is set, but the type is an independent auto-property, so it is zero only until something assigns it. With an id of null and a type of 2, the type reads 2 both before and after this work. The three live members of each slot then sit together under their remark, with the accessors of the nested assignments spaced like the rest.

The constants are private, so they add nothing to the public surface, and Json.NET does not serialize private constants by default. The one thing to check is that the project builds with C# 6 or later, which nameof requires; that is probably already so. A test worth having reads the ObsoleteAttribute from both contact id properties by reflection and compares Message with the two full sentences written out literally, so a lost space in a fragment shows up at once. It can also assert that IsError is false, so that callers still get a warning and not an error.

@@ -11,6 +11,13 @@
 {
     public class SubmittalProjectSettingsDto
     {
+        /// <summary>
+        /// Shared wording of the deprecation messages on the obsolete contact ids: the old name,
+        /// DeprecatedUse, the name of the replacement, Instead.
+        /// </summary>
+        private const string DeprecatedUse = " is deprecated, use ";
+        private const string Instead = " instead";
+
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public int? GlobalProjectId { get; set; }
@@ -31,34 +38,35 @@
         public int? SubmittedByDateReviewDayCount { get; set; }
 
         /// <summary>
-        /// Obsolete contact id for the default approver; its message names
-        /// DefaultApproverAssignment as the replacement.
+        /// Obsolete contact id for the default approver, replaced by
+        /// <see cref="DefaultApproverAssignment"/>.
         /// </summary>
-        [Obsolete("DefaultApproverContactId is deprecated, use DefaultApproverAssignment instead")]
+        [Obsolete("DefaultApproverContactId" + DeprecatedUse
+            + nameof(DefaultApproverAssignment) + Instead)]
         public Guid? DefaultApproverContactId { get; set; }
 
         /// <summary>
-        /// Id, type and nested assignment are set independently; the short type reads as zero when
-        /// no id is set.
+        /// Default approver slot. Id, type and nested assignment are set independently; the short
+        /// type is zero until it is assigned.
         /// </summary>
         public Guid? DefaultApproverAssignmentId { get; set; }
-
         public short DefaultApproverAssignmentType { get; set; }
-
-        public AssignmentDto DefaultApproverAssignment {get;set;}
+        public AssignmentDto DefaultApproverAssignment { get; set; }
 
         /// <summary>
-        /// Same pattern as the approver: an obsolete contact id followed by an assignment id, type
-        /// and nested object.
+        /// Obsolete contact id for the default reviewer, replaced by
+        /// <see cref="DefaultReviewerAssignment"/>.
         /// </summary>
-        [Obsolete("DefaultReviewerContactId is deprecated, use DefaultReviewerAssignment instead")]
+        [Obsolete("DefaultReviewerContactId" + DeprecatedUse
+            + nameof(DefaultReviewerAssignment) + Instead)]
         public Guid? DefaultReviewerContactId { get; set; }
 
+        /// <summary>
+        /// Default reviewer slot, with the same independent members as the approver slot.
+        /// </summary>
         public Guid? DefaultReviewerAssignmentId { get; set; }
-
         public short DefaultReviewerAssignmentType { get; set; }
-
-        public AssignmentDto DefaultReviewerAssignment {get;set;}
+        public AssignmentDto DefaultReviewerAssignment { get; set; }
 
         /// <summary>
         /// Reminder values are plain ints with no range checks, matching the fields in
